The pop-out action buttons on the name plate do not settle where they should. Each one stops slightly short of its layout position, and closing the buttons part-way makes the next opening start smaller. The Fight button's 40-unit shift for friends adds up every time the friend state is refreshed, yet is lost on the next opening if the refresh comes after the layout was captured.

Buttons should always start at the same size and land exactly in place. The friend shift should apply once, survive reopening, and be undone when the character is no longer a friend.

The three action buttons share one opening animation, written out three times in Update. Each copy eases the scale toward 1.01 and ends when it passes 1, setting the scale to exactly one and clearing its flag. The position eases toward the stored layout position with the same factor, but nothing ever sets it exactly. Once the flag is cleared, the button rests wherever that last step left it.

The shortfall is easy to work out. At 60 fps the factor is about one third, so a button opening from scale 0.2 has a gap of 0.81 to close toward 1.01. After ten steps the scale is about 0.996, and after eleven it is just over 1, so the animation ends. The position has also had eleven steps, which leaves a little over one percent of the distance. A button whose layout position is 100 units from the centre stops at about 98.8 under the present lines.

That error also depends on frame rate, because the number of steps and the size of each step both come from the frame time. A frame long enough to push the factor to 1 lands exactly, while ordinary frames do not. I want the final frame to set position and scale together, so the resting place is the layout position at any frame rate. In the example above the button then ends at 100.

The second problem is the starting size. Opening multiplies the button's current scale by 0.2, which gives 0.2 only if the button was at full size when it was last hidden. A plate click can hide the buttons while they are still growing, and the partial scale stays on the transform. If that happens after three steps, the scale is about 0.77, and the next opening starts at about 0.15. A button hidden right after opening starts at 0.04 the next time.

Setting the scale outright to a fifth of full size removes that dependence on history. Both cases then start at 0.2. The animation always finishes at scale one anyway, so one fifth of full size is the start that matches its end. If a button were laid out at some other scale, its very first opening would begin at a different size than it does today, but it already finishes at one.

The third problem concerns the Fight button. ShowFriendInfo moves it 40 units left whenever the character is a friend, with no record of having done so. The method is public, and the 3D character base class calls it on its own as well as filling the plate, so more than one call per plate is normal. Two calls for a friend put the button 80 units left instead of 40, and nothing ever moves it back if the friendship ends.

What happens next depends on timing. The animation target kFightPos is captured in Start. Suppose the button sits at x of 60 in the layout. Two friend refreshes before that capture leave it at -20, and -20 becomes the target for good. One refresh after the capture moves the transform to 20 but leaves the target at 60, so the next opening sends the button back to 60 and the shift disappears.

I can fix both by remembering whether the shift is currently applied and acting only when the friend state differs from that. When it changes, the transform and kFightPos move together by the same amount, left for a friend and right for a character who has stopped being one. In the example, two refreshes before the capture give 20, one refresh after it gives 20, and ending the friendship gives 60 again.

Moving both values avoids any need to know whether Start has run. Before it, the change to kFightPos is harmless because the capture overwrites it with the already shifted transform position. After it, the target is corrected directly. A change in anchored position and a change in local position are the same displacement while the anchors and parent stay put, so adding 40 units to each keeps them in step. Storing an unshifted base and computing the target on demand would also work, but an open button would then need repositioning separately, with a guard for calls made before the capture.

A refresh can also arrive while the buttons are open. If the Fight button is at rest, it moves by 40 at once, as it does today on the first refresh for a friend. If it is still opening, its current position and its target both shift, and the final frame puts it exactly on the new target. If it is hidden, the next opening resets the transform to the centre, but the target already carries the shift.

For the animation itself, I prefer one step method taking the button, its target and its flag by reference. The three copies differ in nothing else, and fixing the landing in each would leave three places to keep in agreement. The flags and stored positions can stay as they are. A small class per button would also work, but it would spread the change over the hiding and click handling for little gain. The opening code stays as three short blocks, since only the starting scale is wrong there.

The existing conditions carry over to the shared method: it does nothing unless the flag is set and the button exists and is active. The easing rate of 20 and the threshold remain, so the motion looks the same until the last frame, where the small remaining distance is closed. The friend marker keeps its present behaviour, shown for a friend and hidden otherwise.

Several comments need to follow. The summary of ShowFriendInfo says the shift adds up on each call, which stops being true. The comment above the opening code describes one fifth of the current scale, which becomes one fifth of full size. The stored positions are no longer purely what Start captured, since the Fight target can move later, so the field comment and the description at the top should say so.

A test should pin down the resting state rather than the intermediate frames. After enough updates every opened button should have scale one and a local position equal to its target. Hiding part-way and reopening should start at 0.2. For the Fight button, repeated friend refreshes should leave it 40 units left of its layout both before and after Start, and a change back to non-friend should restore it. Plates reused for another character probably go through the same refresh, so that sequence is worth including.

@@ -3,8 +3,8 @@
  * text, national flag and a friend marker, plus three pop-out action buttons for friend request,
  * private chat and fight. SetCharNameInfo fills the plate and must run first, because it stores
  * the character ID that ShowFriendInfo and every click handler look up. Clicking the plate toggles
- * the action buttons. Update animates the buttons from the plate's centre out to the positions
- * captured in Start and, for some vocations, cycles background colours once a second and spins the
+ * the action buttons. Update animates the buttons from the plate's centre out to their layout
+ * positions and, for some vocations, cycles background colours once a second and spins the
  * icon. Each action handler hides the buttons, runs its own checks and sends one request packet.
  */
 using System;
@@ -41,11 +41,16 @@
     private bool        bShowFight = false;
     /// <summary>
     /// Layout positions captured in Start; each pop-in animation moves its button from the plate's
-    /// local origin back to these.
+    /// local origin back to these. ShowFriendInfo also moves kFightPos when the friend state changes.
     /// </summary>
     private Vector3     kAddFriendPos;
     private Vector3     kChatPos;
     private Vector3     kFightPos;
+    /// <summary>
+    /// true while the Fight button carries the friend shift, so that ShowFriendInfo applies it once
+    /// and can take it back.
+    /// </summary>
+    private bool        bFriendShift = false;
     /// <summary>
     /// Set by ShowFriendInfo when the character is found and is not of kind CKT_USER; it sends a
     /// plate click to the NPC instead of opening the buttons.
@@ -100,56 +105,9 @@
 
     private void Update()
     {
-        // Scale eases toward 1.01 rather than 1, because a Lerp toward 1 would only approach it;
-        // overshooting lets the test below end the animation. From 0.2 at 60 fps (t about 0.33),
-        // the gap to 1.01 shrinks by a third each frame: 0.2, 0.47, 0.65, 0.77 and so on. It
-        // passes 1 after about eleven frames, and the scale then snaps to exactly 1.
-        if (bShowAddFriend && pkAddFriend != null && pkAddFriend.IsActive())
-        {
-            float   fSize = Mathf.Lerp(pkAddFriend.transform.localScale.x, 1.01f, Time.deltaTime * 20);
-            if (fSize > 1f)
-            {
-                pkAddFriend.transform.localScale = Vector3.one;
-                bShowAddFriend = false;
-            }
-            else
-                pkAddFriend.transform.localScale = Vector3.one * fSize;
-
-            // Position eases toward the stored layout position only while the flag is set, so it
-            // moves for the same frames as the scale.
-            Vector3 kPos = pkAddFriend.transform.localPosition;
-            pkAddFriend.transform.localPosition = Vector3.Lerp(kPos, kAddFriendPos, Time.deltaTime * 20);
-        }
-    
-        if (bShowChat && pkChat != null && pkChat.IsActive())
-        {
-            float   fSize = Mathf.Lerp(pkChat.transform.localScale.x, 1.01f, Time.deltaTime * 20);
-            if (fSize > 1f)
-            {
-                pkChat.transform.localScale = Vector3.one;
-                bShowChat = false;
-            }
-            else
-                pkChat.transform.localScale = Vector3.one * fSize;
-
-            Vector3 kPos = pkChat.transform.localPosition;
-            pkChat.transform.localPosition = Vector3.Lerp(kPos, kChatPos, Time.deltaTime * 20);
-        }
-
-        if (bShowFight && pkFight != null && pkFight.IsActive())
-        {
-            float fSize = Mathf.Lerp(pkFight.transform.localScale.x, 1.01f, Time.deltaTime * 20);
-            if (fSize > 1f)
-            {
-                pkFight.transform.localScale = Vector3.one;
-                bShowFight = false;
-            }
-            else
-                pkFight.transform.localScale = Vector3.one * fSize;
-
-            Vector3 kPos = pkFight.transform.localPosition;
-            pkFight.transform.localPosition = Vector3.Lerp(kPos, kFightPos, Time.deltaTime * 20);
-        }
+        StepPopButton(pkAddFriend, kAddFriendPos, ref bShowAddFriend);
+        StepPopButton(pkChat, kChatPos, ref bShowChat);
+        StepPopButton(pkFight, kFightPos, ref bShowFight);
 
         // Only vocations that SetVocationStyle gives a palette cycle colours, and they spin the
         // icon only if bRotateStyle is set.
@@ -181,6 +139,32 @@
     }
 
     /// <summary>
+    /// Moves one opening button a step toward full size and kLayoutPos, and clears bShow when it
+    /// arrives. Scale eases toward 1.01 rather than 1, because a Lerp toward 1 would only approach
+    /// it. From 0.2 at 60 fps (t about 0.33) it passes 1 after about eleven frames. The position is
+    /// still about one percent short by then, so the last frame sets both exactly.
+    /// </summary>
+    private void StepPopButton(Button pkButton, Vector3 kLayoutPos, ref bool bShow)
+    {
+        if (bShow == false || pkButton == null || pkButton.IsActive() == false)
+            return;
+
+        Transform   kTransform = pkButton.transform;
+        float       fStep = Time.deltaTime * 20;
+        float       fSize = Mathf.Lerp(kTransform.localScale.x, 1.01f, fStep);
+        if (fSize > 1f)
+        {
+            kTransform.localScale = Vector3.one;
+            kTransform.localPosition = kLayoutPos;
+            bShow = false;
+            return;
+        }
+
+        kTransform.localScale = Vector3.one * fSize;
+        kTransform.localPosition = Vector3.Lerp(kTransform.localPosition, kLayoutPos, fStep);
+    }
+
+    /// <summary>
     /// Call this before ShowFriendInfo or any click, because they all look the character up by the
     /// stored ID. country must not be null, since its Length is read, and an empty country hides
     /// the flag. A vocation or country with no sprite leaves the image's current sprite in place.
@@ -355,25 +339,29 @@
     }
 
     /// <summary>
-    /// For a friend, this shows the friend marker and shifts the Fight button 40 units left; that
-    /// shift adds up on each call while the character stays a friend.
+    /// For a friend, this shows the friend marker and shifts the Fight button 40 units left. The
+    /// shift is applied once however often this is called, and is undone when the character is no
+    /// longer a friend.
     /// </summary>
     public void ShowFriendInfo()
     {
-        if (GkCharManager.Instance.GetFriendInfo(nCharID) != null)
-        {
-            if (pkFriendBG != null)
-                pkFriendBG.gameObject.SetActive(true);
-        
-            if (pkFight != null)
+        bool    bFriend = GkCharManager.Instance.GetFriendInfo(nCharID) != null;
+        if (pkFriendBG != null)
+            pkFriendBG.gameObject.SetActive(bFriend);
+
+        if (pkFight != null && bFriend != bFriendShift)
+        {
+            RectTransform   kRectTransform = pkFight.GetComponent<RectTransform>();
+            if (kRectTransform != null)
             {
-                RectTransform   kRectTransform = pkFight.GetComponent<RectTransform>();
-                if (kRectTransform != null)
-                    kRectTransform.anchoredPosition += Vector2.left * 40f;
+                // The button and its animation target move together. Before Start only the button
+                // matters, because Start then captures its shifted position as the target.
+                float   fShift = bFriend ? 40f : -40f;
+                kRectTransform.anchoredPosition += Vector2.left * fShift;
+                kFightPos       += Vector3.left * fShift;
+                bFriendShift    = bFriend;
             }
         }
-        else if (pkFriendBG != null)
-            pkFriendBG.gameObject.SetActive(false);
 
         // The plate button is hidden and disabled when the character is not found, is of kind
         // CHAR_USER_FRIEND, or is the local player, which removes the way to open the action
@@ -437,14 +425,14 @@
             return;        
 
         // The friend button opens only when CheckFriendAdd allows it, while chat and fight always
-        // open. Each button starts at the plate's local origin at one fifth of its current scale
-        // (0.2 from a scale of 1), and Update grows it and moves it out.
+        // open. Each button starts at the plate's local origin at one fifth of full size, whatever
+        // scale it was hidden at, and Update grows it and moves it out.
         if (GkCharManager.Instance.CheckFriendAdd(nCharID))
         {
             if (pkAddFriend != null)
             {
                 pkAddFriend.transform.localPosition = Vector3.zero;
-                pkAddFriend.transform.localScale    *= 0.2f;
+                pkAddFriend.transform.localScale    = Vector3.one * 0.2f;
                 pkAddFriend.gameObject.SetActive(true);
             }
             bShowAddFriend = true;
@@ -453,7 +441,7 @@
         if (pkChat != null)
         {
             pkChat.transform.localPosition = Vector3.zero;
-            pkChat.transform.localScale = pkChat.transform.localScale * 0.2f;
+            pkChat.transform.localScale = Vector3.one * 0.2f;
             pkChat.gameObject.SetActive(true);
         }
         bShowChat   = true;
@@ -461,7 +449,7 @@
         if (pkFight != null)
         {
             pkFight.transform.localPosition = Vector3.zero;
-            pkFight.transform.localScale    = pkFight.transform.localScale * 0.2f;
+            pkFight.transform.localScale    = Vector3.one * 0.2f;
             pkFight.gameObject.SetActive(true);
         }
         bShowFight  = true;
